In the Editing group of the Task tab, the Find popover offers Find and Replace, and the Fill popover offers Fill Down and Fill Up. Only Fill Down does anything: the group attaches no action to the other three and gives the hosting form no direct way to learn that one was chosen.

The form should be able to react separately to Find, Replace and Fill Up being picked from the popovers, so that these commands can be connected to real behaviour. Fill Down must keep working as it does, and a choice nobody listens for should stay harmless.

The group builds two popovers, and their entries are ordinary button items with a name, a text and a button type. Of the four entries, only Fill Down gets a Click handler where the popovers are filled. The Find entry, the Replace entry and the Fill Up entry are created, placed into SubItems and then left alone. A user can open the popover and pick Replace, and nothing in this group answers.

One caveat belongs here. Each entry carries a ButtonTypeProperty such as RibbonButtonItemType.Replace or RibbonButtonItemType.FillUp, and the item class might do something with that value on a click. I think that is unlikely to be the command itself, because Fill Down also has a type, RibbonButtonItemType.FillDown, and still needs an explicit handler to reach the grid. It is still worth checking in LockableButtonItem before the form connects anything, so that a command does not run twice.

The two half-size buttons are no help either. Clicking Find only calls ShowPopover on its wrapper, and clicking Fill does the same on the other. A form that listened to those buttons would learn that a popover was opened, not which entry was chosen. The useful information is born at the entries and is lost there today.

The main form already holds this group in a private field of the concrete type, and its designer code creates it with the parameterless constructor. So the natural place for the missing link is the group itself: it can announce what was chosen, and the form can decide what to do. That keeps the construction untouched and asks nothing new of code that is happy with today's behaviour.

I considered giving the group the actions directly. For Find and Replace that would mean opening some search dialog from a ribbon class, and nothing in these lines says which dialog or for which view. Guessing at that would tie the ribbon to a screen it does not need to know. For Fill Up the temptation is stronger, since the Fill Down handler is a single call to FillInGrid with FillType.Down. However, these lines only establish the downward direction, and whether the grid supports filling upwards still has to be checked. Announcing the choice leaves that decision to whoever owns the grid behaviour.

The other option is to hand out the three items and let the form hook their Click. That works, but it exposes far more than is needed: a caller could rename, relabel or remove an entry. It would also tie the form to the fact that the entries are buttons in a popover. Three plain events named after the commands, FindRequested, ReplaceRequested and FillUpRequested, say exactly what happened and leave the layout free to change. I prefer three events over one with a kind argument, because the commands are unrelated and a form will probably want a separate handler for each; it also avoids a new argument type.

For the sender I pass the group, not the clicked item, since the event belongs to the group and the item is an internal detail. The event arguments go through as they arrive, so if the click carries anything more specific than a bare EventArgs, a subscriber can still look at it. All three events use the standard EventHandler type, which means no new import and no new class.

Take Replace as the first example. Under the present lines, a click on m_ReplaceButton raises Click, no handler from this group is attached, and the result is nothing. Under the new lines, ReplaceFromPopoverButton_Click runs and raises ReplaceRequested with the group as sender and the same e. A form with one subscriber is called exactly once, while FindRequested and FillUpRequested stay silent.

Take Fill Up with nobody subscribed as the second. Today the click does nothing in this group. Afterwards the handler runs, finds FillUpRequested null, and the null-conditional Invoke skips the call, so the outcome for the user is the same. That matters because the main form will not subscribe at once; the group has to be safe to use in the meantime. Fill Down keeps its own subscription and its own call, so it raises none of the new events, and I say so in the comment on FillUpRequested to spare the next reader the question.

The naming of the handlers needs some care. FindButton_Click already exists and belongs to the half-size button that opens the popover, so the new ones for that popover say FromPopover in their names. Opening the Find popover must not raise FindRequested; only picking the entry inside it does. The event comment states this as well, since the two clicks are easy to confuse when both are captioned Find.

The subscriptions sit right after each popover receives its items, next to where Fill Down is already hooked up. The items exist by then, and each is created once in that method, so each handler is attached once. The comment at the top of the file explains who acts on which click, and it would be incomplete without the three entries, so it gains a sentence about them.

A test should raise a click on each of the three entries and check that only the matching event fires, once, with the group as sender and the original arguments. It should also click each entry with no subscribers and expect no exception, and click Fill Down with all three events subscribed and expect none of them to fire. Finally, a click on the half-size Find button should leave FindRequested silent, which pins down the difference between opening the popover and choosing from it.

@@ -4,7 +4,9 @@
  * time afterwards. Find and Fill do not act themselves; each is paired with a popover through a
  * CustomDropdownButtonUserControl, and a click only shows that popover. Fill Down and Select All
  * act on the grid of Global.app.activeView. Delete hands the click to the application's own
- * handler.
+ * handler. The popover entries Find, Replace and Fill Up have no action of their own here; the
+ * group raises FindRequested, ReplaceRequested and FillUpRequested for them, and the form that
+ * hosts the group decides what happens.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,25 @@
         }
         #endregion
 
+        #region public events
+        /// <summary>
+        /// Raised when Find is chosen inside the Find popover. Clicking the half-size Find button
+        /// only opens the popover and does not raise it. The sender is this group.
+        /// </summary>
+        public event EventHandler FindRequested;
+
+        /// <summary>
+        /// Raised when Replace is chosen inside the Find popover. The sender is this group.
+        /// </summary>
+        public event EventHandler ReplaceRequested;
+
+        /// <summary>
+        /// Raised when Fill Up is chosen inside the Fill popover. The sender is this group. Fill
+        /// Down has no such event, because the group carries it out itself.
+        /// </summary>
+        public event EventHandler FillUpRequested;
+        #endregion
+
         public TaskSelectionGroup()
         {
             // The bar is set up before InitializeButtonsGroup, which adds the panels to it.
@@ -115,12 +136,17 @@
             m_ReplaceButton = new LockableButtonItem { Name = "m_ReplaceButton", Text = "Replace", ButtonTypeProperty = RibbonButtonItemType.Replace };
             m_FindPopover = new LockableButtonItemWithPopover { Name = "m_FindPopover", Text = "Find" };
             m_FindPopover.SubItems.AddRange(new BaseItem[] { m_FindFromPopoverButton, m_ReplaceButton });
+            // Both entries are only announced to the hosting form; see the public events.
+            m_FindFromPopoverButton.Click += new EventHandler(this.FindFromPopoverButton_Click);
+            m_ReplaceButton.Click += new EventHandler(this.ReplaceFromPopoverButton_Click);
 
             m_FillDownButton = new LockableButtonItem { Name = "m_FillDownButton", Text = "Fill Down", ButtonTypeProperty = RibbonButtonItemType.FillDown };
             m_FillUpButton = new LockableButtonItem { Name = "m_FillUpButton", Text = "Fill Up", ButtonTypeProperty = RibbonButtonItemType.FillUp };
             m_FillPopover = new LockableButtonItemWithPopover { Name = "m_FillPopover", Text = "Fill" };
             m_FillPopover.SubItems.AddRange(new BaseItem[] { m_FillDownButton, m_FillUpButton });
+            // Fill Down acts on the grid directly, Fill Up is announced to the hosting form.
             m_FillDownButton.Click += new EventHandler(this.FillDownButton_Click);
+            m_FillUpButton.Click += new EventHandler(this.FillUpButton_Click);
 
             // Width 110 matches the panel width. The trailing true is passed only for buttons that
             // open a popover, here Find and Fill.
@@ -157,6 +183,24 @@
             m_FindUserControl.ShowPopover();
         }
 
+        /// <summary>
+        /// Click on the Find entry inside the popover, not on the half-size button that opens it.
+        /// Without a subscriber the click does nothing.
+        /// </summary>
+        private void FindFromPopoverButton_Click(object sender, EventArgs e)
+        {
+            FindRequested?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Click on the Replace entry inside the Find popover. Without a subscriber the click does
+        /// nothing.
+        /// </summary>
+        private void ReplaceFromPopoverButton_Click(object sender, EventArgs e)
+        {
+            ReplaceRequested?.Invoke(this, e);
+        }
+
         private void FillButton_Click(object sender, EventArgs e)
         {
             m_FillUserControl.ShowPopover();
@@ -176,6 +220,15 @@
         }
 
         /// <summary>
+        /// Click on the Fill Up entry inside the Fill popover. Unlike Fill Down it does not touch
+        /// the grid here. Without a subscriber the click does nothing.
+        /// </summary>
+        private void FillUpButton_Click(object sender, EventArgs e)
+        {
+            FillUpRequested?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Forwards to buttonItemDeleteItem_Click, as the Delete button of the Team tab does. What
         /// gets deleted is decided there.
         /// </summary>
